Embedding subset fonts in a presentation that already has font subsetting switched on saves it over itself in whatever format PowerPoint uses by default, whatever kind of file it is. Macro-enabled decks, slide shows and templates should get their fonts embedded and remain the kind of file they were, because a command about fonts has no business putting the file type at risk. File types we don't specifically recognise should save as they do today.

When the presentation file is already subsetted, Execute takes the else branch and calls SaveAs with pres.FullName, PpSaveAsFileType.ppSaveAsDefault and MsoTriState.msoTrue. The path is the presentation's own and the last argument asks for embedded TrueType fonts, so both of those are right. The middle argument is the weak one. The comment beside it says the default format keeps the file in place, but ppSaveAsDefault means PowerPoint's default file type, which is a property of the application and not of the open file. Nothing in the call says that a deck is macro-enabled, a show or a template.

Take C:\Decks\Quarterly.pptm. Today the call passes that path together with ppSaveAsDefault, so the name says macro-enabled while the format is left to PowerPoint, on most machines probably the plain Open XML presentation. Whether PowerPoint then drops the macros, alters the name or refuses probably depends on version and settings, and none of those outcomes is wanted. With the new lines the same path yields ppSaveAsOpenXMLPresentationMacroEnabled, so name and format agree. Likewise C:\Decks\Kiosk.ppsx goes from ppSaveAsDefault to ppSaveAsOpenXMLShow.

I considered replacing SaveAs with a plain Save, which would sidestep the format question. But the embed request travels as an argument of SaveAs, and Save takes no such argument, so the command would lose the very thing it is for in this branch. Keeping SaveAs and telling it the right format is the smaller step. The extension of FullName is the natural source, since that same string is already what the file is saved under. I put the mapping in a small private static method, GetSaveFormat, so that Execute still reads as one save call.

The mapping covers the six Open XML kinds: presentation, show and template, each with and without macros. I lower-case the extension with ToLowerInvariant, so DECK.PPTM is treated like deck.pptm whatever the user's culture. Anything else, including a name with no extension, falls through to ppSaveAsDefault, which is exactly what those files get now. I leave the old binary formats there on purpose: the subsetting setting is probably only meaningful for Open XML files, and I don't want to change behaviour for a case I can't justify.

Plain .pptx files do get a different argument: ppSaveAsOpenXMLPresentation instead of the default. On a machine whose default is the ordinary presentation format that should make no difference, and where the default has been changed it is the safer choice. One limit remains: a strict Open XML presentation shares the .pptx extension, so it can't be told apart this way and is saved as the ordinary kind. The comment at the call and the summary at the top both describe the save, so they need to speak of the extension's format.

The menu offers this command while the embedding state is anything other than subset, so a subsetted file whose fonts are not yet embedded is a realistic way into this branch. A test should run the command on such a .pptm and check that the path is unchanged and the file is still macro-enabled, then do the same for a .ppsx and a .potx. An upper-case extension is worth one case, and so is an unrecognised one, which should still be passed ppSaveAsDefault.

@@ -1,7 +1,8 @@
 /*
  * Embeds a subset of the presentation's fonts. When the file is not yet subsetted, it is saved,
  * font subsetting is switched on in the file on disk, and the file is reopened. Otherwise the open
- * presentation is saved over itself with TrueType fonts embedded.
+ * presentation is saved over itself, in the format its extension names, with TrueType fonts
+ * embedded.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,6 +21,27 @@
         public EmbedFontsSubsetCommand(Func<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> fn)
             : base(fn) {
             // noop
+        }
+
+        // Maps the extension of an Open XML file to the format that keeps it the same kind of file.
+        // Any other extension is left to PowerPoint's default format.
+        private static PpSaveAsFileType GetSaveFormat(string fullName) {
+            switch (System.IO.Path.GetExtension(fullName).ToLowerInvariant()) {
+                case ".pptx":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
+                case ".pptm":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled;
+                case ".ppsx":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLShow;
+                case ".ppsm":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled;
+                case ".potx":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLTemplate;
+                case ".potm":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled;
+                default:
+                    return PpSaveAsFileType.ppSaveAsDefault;
+            }
         }
 
         public override void Execute(ICommandContext context) {
@@ -43,10 +65,11 @@
                 } else {
                     var pres = (_Presentation)context.Presentation;
                     // The third SaveAs argument asks PowerPoint to embed TrueType fonts. The same
-                    // path and the default format keep the file in place.
+                    // path keeps the file in place, and the format that goes with its extension
+                    // keeps macro-enabled files, shows and templates what they are.
                     pres.SaveAs(
                         pres.FullName,
-                        PpSaveAsFileType.ppSaveAsDefault,
+                        GetSaveFormat(pres.FullName),
                         MsoTriState.msoTrue
                     );
                 }
